Each lifetime counter, such as bosses killed or critical hits, has several trophies with rising thresholds, but nothing on an award says which counter it belongs to or which step it is. A screen that wants to say "three more bosses to the next trophy" has to guess from list positions. Make it possible to ask, for one counter, which trophies it has, how many are earned, which comes next, how much is still missing and how far along the player is. The existing award list, its order, texts and success flags must stay as they are.

An award today carries a headline, a description, a needed count, an achieved count and a success flag. The constructor of Awards passes a counter such as statElem.bossesKilled as the last argument, and from then on only its value survives. Once the object sits in _awardList, nothing on it says that it came from bosses and not from critical hits, nor whether it is the first or the last step for that counter.

That matters as soon as somebody wants to show progress instead of a plain earned or not earned mark. The useful sentence for a player is about a counter: this many bosses down, this many to go until the next trophy. To produce it now, a caller has to know which positions in the list belong to bosses, and that knowledge silently breaks when a trophy is inserted.

The boss trophies make a good example, because the comment above them gives their thresholds as 5, 10 and 50. Take a player with 7 bosses killed. Under the present lines the first boss award has _success true and the other two have it false, and all three hold 7 as the achieved count. Everything needed for "3 more to go" is there, but no caller can find it without hard-coding positions.

With the new members the same player gets a direct answer. GetEarnedTiers for BossesKilled gives 1, GetNextAward gives the award that needs 10, GetRemaining gives 3 and GetProgress gives 0.7. A player with no boss kills gets 0 earned, the award that needs 5, 5 remaining and a progress of 0. At 50 kills all three are earned, so there is no next award, nothing remains and progress is 1.

The root of the need is the lost link between award and counter, so that link is what I restore first. Award gets a small nested enum, Counter, with one value per statistic plus None, and two fields, _counter and _tier. I nest the enum because it only means something together with an award, and a general name like Counter is safer inside the class than at the top level of the program.

How the fields get filled is the main design choice. The obvious way is another constructor argument on every award, but that touches every construction call and repeats the counter beside a value that already names it. Instead, a private TagTiers call follows each row of awards. It finds the entries that still have None, gives them the counter and numbers them from 1 in list order.

I also consider deriving the row from the index, say by dividing by three. That needs no new data, but it is the same positional guess I want to spare callers, only moved one level down. It goes wrong the first time a counter gets a fourth trophy. TagTiers does not care how many entries a row has, so a longer row simply gets a higher last tier.

The price of tagging after the fact is that a forgotten call is not obvious. If somebody adds a new row and omits its TagTiers call, the next call sweeps those entries into its own counter, or they stay on None at the end of the list. I accept that because the calls sit directly beneath their rows, and the comment on TagTiers says how it picks entries. A test can catch the slip cheaply.

Rising order within a row is now something the code relies on. GetNextAward returns the first unearned entry for the counter, which is the nearest one only if smaller thresholds come first. Boss awards already follow that, with 5, 10 and 50. I state the requirement in the comment instead of sorting, since sorting would either disturb the list or need a second copy of it.

The list itself must not move. The honors screen picks awards by computed position in _awardList, and the level map text takes its Count and walks it, so both the order and the number of entries have to stay. TagTiers only writes two new fields on objects already in the list. GetTiers returns a fresh ArrayList, so a caller who sorts or trims the result does no harm to the shared one, although the awards inside are the same objects.

For choosing the next award I look at _success and do not compare the counts again. The comment on that field says it can also become true after construction, through QueryFirstTimeSuccess, and I want an award already reported as earned to count as earned here too. The remaining amount then comes from the _needed and _achieved of whichever award is still open. Those are the counts held by this Awards object, so a caller who wants current figures should probably build a new one, as the screens do.

GetProgress measures from zero and not from the previous tier. With 7 bosses the alternative would be two steps out of five, or 0.4, which fills a bar differently but disagrees with a label reading 7 of 10. Dividing _achieved by _needed matches the numbers on the award itself. The cast to float comes before the division, because both fields are long and integer division would give 0 for every open award.

The empty case needs a defined answer. GetNextAward returns null when every tier is earned, and also for None, since no finished list should hold an untagged entry. GetRemaining and GetProgress then answer 0 and 1, so callers of those two need no check of their own. Only someone who uses the award itself has to handle null, and the summary says so. Awards made outside the list, such as a placeholder, keep None and tier 0.

Tests should pin three things. First, after construction no entry has None, and for each counter the tiers run 1, 2, 3 with strictly rising _needed values. Second, the boss answers at 0, 4, 5, 7 and 50 kills, because 5 is where the next award switches from the first tier to the second. Third, the order and Count of _awardList are what they are today. Such tests need a statistics element they can set, and how easily that can be arranged still has to be checked.

@@ -26,6 +26,29 @@
     /// </summary>
     public bool _success;
 
+    /// <summary>
+    /// The lifetime counter an award is measured against. Each one except None has its own row of
+    /// rising tiers in Awards.
+    /// </summary>
+    public enum Counter
+    {
+        None,
+        EnemiesKilled,
+        BossesKilled,
+        GunFired,
+        CritHits,
+        SpecialsUsed,
+        LevelsSucceeded,
+        LevelsFailed
+    }
+
+    /// <summary>
+    /// Counter and tier (1 is the lowest) are filled in by Awards while it builds its list. An
+    /// Award made anywhere else keeps None and tier 0.
+    /// </summary>
+    public Counter _counter = Counter.None;
+    public int _tier;
+
     public Award(string head, string des, long needed, long achieved)
     {
         _headline = head;
@@ -94,6 +117,9 @@
                             , Language.Get("Kill 1000 dinos")
                             , 1000
                             , statElem.enemiesKilled));
+        // Every row of tiers is closed by a TagTiers call naming the counter it was built from.
+        TagTiers(Award.Counter.EnemiesKilled);
+
         // Boss tiers use much smaller thresholds (5, 10, 50) than the kill tiers, all read from
         // the separate bossesKilled counter.
         _awardList.Add(new Award
@@ -113,6 +139,7 @@
                             , Language.Get("Kill 50 bosses")
                             , 50
                             , statElem.bossesKilled));
+        TagTiers(Award.Counter.BossesKilled);
 
         _awardList.Add(new Award
                         ( Language.Get("Rookie")
@@ -129,6 +156,7 @@
                             , Language.Get("Fire gun 20k times")
                             , 20000
                             , statElem.gunFired));
+        TagTiers(Award.Counter.GunFired);
 
         _awardList.Add(new Award
                         ( Language.Get("Aiming")
@@ -147,6 +175,7 @@
                             , Language.Get("Land 10k criticals")
                             , 10000
                             , statElem.critHits));
+        TagTiers(Award.Counter.CritHits);
 
         // These three entries share one headline; only their description and threshold tell them
         // apart in lists and share text.
@@ -167,6 +196,7 @@
                             , Language.Get("Use 5k Specials")
                             , 5000
                             , statElem.specialsUsed));
+        TagTiers(Award.Counter.SpecialsUsed);
 
         _awardList.Add(new Award
                         ( Language.Get("Dino survivor")
@@ -185,6 +215,7 @@
                             , Language.Get("Win 200 rounds")
                             , 200
                             , statElem.levelsSucceeded));
+        TagTiers(Award.Counter.LevelsSucceeded);
 
         // The "eaten" awards count failed levels, so losing rounds also earns trophies.
         _awardList.Add(new Award
@@ -204,5 +235,102 @@
                             , Language.Get("Be eaten 200 times")
                             , 200
                             , statElem.levelsFailed));
+        TagTiers(Award.Counter.LevelsFailed);
+    }
+
+    /// <summary>
+    /// Assigns the counter to every entry that has none yet and numbers those entries from 1 in
+    /// list order. Call it right after adding a row, with the thresholds in rising order, because
+    /// GetNextAward takes the first unearned entry as the nearest one.
+    /// </summary>
+    void TagTiers(Award.Counter counter)
+    {
+        int tier = 0;
+        foreach (Award award in _awardList)
+        {
+            if (award._counter == Award.Counter.None)
+            {
+                tier++;
+                award._counter = counter;
+                award._tier = tier;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the awards of one counter, lowest tier first. The returned list is a new one, but
+    /// it holds the same Award objects as _awardList.
+    /// </summary>
+    public System.Collections.ArrayList GetTiers(Award.Counter counter)
+    {
+        System.Collections.ArrayList tiers = new System.Collections.ArrayList();
+        foreach (Award award in _awardList)
+        {
+            if (award._counter == counter)
+            {
+                tiers.Add(award);
+            }
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Returns how many awards of the counter are already successful.
+    /// </summary>
+    public int GetEarnedTiers(Award.Counter counter)
+    {
+        int earned = 0;
+        foreach (Award award in _awardList)
+        {
+            if (award._counter == counter && award._success)
+            {
+                earned++;
+            }
+        }
+        return earned;
+    }
+
+    /// <summary>
+    /// Returns the lowest tier of the counter that is not successful yet, or null when all of
+    /// them are earned.
+    /// </summary>
+    public Award GetNextAward(Award.Counter counter)
+    {
+        foreach (Award award in _awardList)
+        {
+            if (award._counter == counter && !award._success)
+            {
+                return award;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the count still missing for the next award of the counter: 7 bosses killed with
+    /// the next tier at 10 gives 3. Gives 0 when nothing is left to earn.
+    /// </summary>
+    public long GetRemaining(Award.Counter counter)
+    {
+        Award next = GetNextAward(counter);
+        if (next == null)
+        {
+            return 0;
+        }
+        return next._needed - next._achieved;
+    }
+
+    /// <summary>
+    /// Returns the progress towards the next award of the counter, measured from zero and not from
+    /// the previous tier: 7 of 10 gives 0.7. Gives 1 when nothing is left to earn.
+    /// </summary>
+    public float GetProgress(Award.Counter counter)
+    {
+        Award next = GetNextAward(counter);
+        if (next == null)
+        {
+            return 1f;
+        }
+        return (float)next._achieved / next._needed;
     }
 }
